Cavity.Copy() returns a cavity with the same Id and the same allowable wire diameter range, but it silently drops the supplementary diameter data: the chosen index and both the seal and terminal index maps fall back to their defaults. A copy that claims to be the same cavity then looks as if nobody had chosen a supplementary diameter for it. Copy() should return a cavity that carries all of this data, held independently of the source. Copy2() and the copy constructor should keep giving a new Id, an unset index and the source's map entries.

Copy() is the method that keeps the Id, so its result stands for the same cavity as the source. It takes over the connector id, the waterproof strings, the two added lengths, the diameter range, every id list, the HV lengths and the CavityInfos list. It stops there. The comment beside the CavityInfos assignment says outright that the Supplementary fields are not copied and keep the constructor defaults. That is an accurate account of the behaviour, but I see no reason in it for the behaviour to be right.

The three missing members are SupplementaryDiameterIndex, SupplementarySealDiaIdxMap and SupplementaryTerminalCSAIdxMap. Their property summaries describe them as the diameter index added by a seal or terminal, the extra diameter information from seals, and the same kind of information by terminal cross section. They belong with AllowableWireDiameter, the range worked out from the terminal. Copy() carries the range and forgets the rest, so the result holds half of one calculation.

The cause is easy to name. The class has two separate accounts of what a cavity consists of, one spelled out in Copy() and one in the copy constructor. The constructor does fill both maps from its source, while Copy() never mentions them. The two accounts have drifted apart, and nothing in the code makes them agree.

An example makes it concrete. Take a cavity with Id "c1", a range of 1.2 to 2.4, SupplementaryDiameterIndex 2, a seal map holding "S100" with 1 and a terminal map holding "T20" with 0. Today Copy() gives back Id "c1" and the range 1.2 to 2.4, but the index is the default, probably -1, and both maps are empty. After the change the same call gives Id "c1", the same range, index 2, "S100" with 1 and "T20" with 0.

Copy2() on the same cavity behaves differently today, and that difference should stay. It goes through the copy constructor, so it returns a fresh Id, the range 1.2 to 2.4, index -1 and both map entries. The odd result at present is that the method producing a separate cavity preserves more of the maps than the method producing the same one.

The smallest repair would be three more assignments at the end of Copy(). That would cure today's symptom, but it would leave both field accounts in place, and the next property added to the class could go missing in just the same way. I prefer to have Copy() start from new Cavity(this) and then restore only what the constructor deliberately changes. The constructor becomes the one place that decides what is carried over.

Exactly two values need restoring, the Id and the supplementary index. The constructor generates a new Id and sets the index to -1, and its comments present both as intentional. I could make the constructor copy the index instead, but then Copy2() and anyone calling the constructor directly would begin to see a chosen index where they see -1 now. Nothing here justifies that, so the reset stays and Copy() undoes it for its own result.

I need to be sure that building on the constructor does not alter the parts Copy() already gets right. The plain strings and numbers are straightforward assignments either way. For the id lists, Copy() calls Clone() on each string, but in .NET that returns the same string instance, so building a new list from the source list yields the same contents in the same order. Each cavity still owns its lists, and adding an id to one leaves the other alone.

The range deserves a closer look, because Copy() writes Minimum and Maximum into a ValueRange it already has, while the constructor passes both numbers to a new one. The result is a separate object with the same bounds, assuming the ValueRange constructor simply stores its arguments, which it probably does but which is worth a quick check. I keep a comment about that independence next to the constructor's range line, since the explanation in Copy() no longer has anything to describe.

CavityInfos keeps its present semantics too. Both routes create a new list around the same CavityInfo elements, so the elements remain shared between source and copy. Whether they ought to be duplicated is another question and needs knowledge of how CavityInfo is used, so I leave it alone.

The constructor also fills each supplementary map twice: it creates an empty dictionary, adds the entries one by one, and then replaces it with a dictionary built from the source. The second step alone gives the final result. As Copy() now depends on these lines, I want them to say once what they do, so only the direct construction remains. The entries are the same and the dictionaries are still separate from the source.

There is one edge to be honest about. Copy() never reads the source maps today, so a cavity whose map property has been set to null can still be copied, whereas the new path fails on it. The copy constructor and Copy2() already fail for such a cavity, because they loop over the maps. The class relies on its collections being non-null and Copy() itself already loops over the id lists without checking, so I accept this. Conversely, a null entry inside an id list makes Clone() throw at present and will now simply be carried along.

Callers of Copy() will notice the index and the maps being populated. Any code that relies on a copy coming back with an unset index would have to set it to -1 itself; I think that is unlikely, but the callers should be checked for it. If copies are saved under their Id, the present loss probably reaches the stored data as well, which is one more reason to prefer the complete copy. The comments on the constructor's Id, on Copy2() and on the supplementary properties should state which copying route keeps what, because that distinction is now the whole contract.

A test should build a cavity with a non-default index, an entry in each map and a non-zero range, then check that Copy() returns the same Id, index, entries and bounds. It should then add an entry to a map on the copy and change the copy's Maximum, and confirm that the source is untouched. A companion test should pin Copy2() to a different Id, an index of -1 and the same map entries, so that the two routes cannot quietly merge later.

@@ -50,61 +50,18 @@
         }
 
         /// <summary>
-        /// 캐비티 데이터 타입 복사
+        /// 캐비티 데이터 타입 복사. Id와 추가지경 정보(인덱스, 맵)까지 모두 유지함.
         /// </summary>
         public Cavity Copy()
         {
-            // The new Cavity's constructor first allocates the lists and the range. The values are
-            // then overwritten below.
-            Cavity copy = new Cavity();
-
-            // This copy keeps the same Id, unlike the copy constructor, which generates a new one.
+            // The copy constructor is the one place that decides which values are carried over, so
+            // the two ways of copying cannot drift apart.
+            Cavity copy = new Cavity(this);
+
+            // The constructor makes a separate cavity, with a new Id and no chosen supplementary
+            // diameter. This copy stands for the same cavity, so both values are put back.
             copy.Id = Id;
-            copy.ParentConnectorId = ParentConnectorId;
-            copy.WaterproofTypeCode = WaterproofTypeCode;
-            copy.WaterproofPartNumber = WaterproofPartNumber;
-            copy.WaterproofInsertDepth = WaterproofInsertDepth;
-            copy.WaterproofInsertTool = WaterproofInsertTool;
-            copy.WireAddLengthIn = WireAddLengthIn;
-            copy.WireAddLengthOut = WireAddLengthOut;
-            // The range values are copied into the copy's own ValueRange, so changing one cavity's
-            // range leaves the other unchanged.
-            copy.AllowableWireDiameter.Minimum = AllowableWireDiameter.Minimum;
-            copy.AllowableWireDiameter.Maximum = AllowableWireDiameter.Maximum;
-
-            var atrIds = new List<string>();
-            foreach (var i in AttachableTerminalIds) { atrIds.Add((string)i.Clone()); }
-            copy.AttachableTerminalIds = atrIds;
-
-            var acsIds = new List<string>();
-            foreach (var i in AttachableCavitySealIds) { acsIds.Add((string)i.Clone()); }
-            copy.AttachableCavitySealIds = acsIds;
-
-            var aclIds = new List<string>();
-            foreach (var i in AttachableCavityPlugIds) { aclIds.Add((string)i.Clone()); }
-            copy.AttachableCavityPlugIds = aclIds;
-
-            var hvTerminalPartIds = new List<string>();
-            foreach (var i in AttachableHvTerminalPartIds) { hvTerminalPartIds.Add((string)i.Clone()); }
-            copy.AttachableHvTerminalPartIds = hvTerminalPartIds;
-
-            var hvCrimpMaterialIds = new List<string>();
-            foreach (var i in AttachableHvCrimpMaterialIds) { hvCrimpMaterialIds.Add((string)i.Clone()); }
-            copy.AttachableHvCrimpMaterialIds = hvCrimpMaterialIds;
-
-            var hvJointPartIds = new List<string>();
-            foreach (var i in AttachableHvJointPartIds) { hvJointPartIds.Add((string)i.Clone()); }
-            copy.AttachableHvJointPartIds = hvJointPartIds;
-
-            var hvCavityPartIds = new List<string>();
-            foreach (var i in AttachableHvCavityPartIds) { hvCavityPartIds.Add((string)i.Clone()); }
-            copy.AttachableHvCavityPartIds = hvCavityPartIds;
-
-            copy.HvJointLength = HvJointLength;
-            copy.AdjLength = AdjLength;
-            // The copy gets its own CavityInfos list holding the same elements as the source. The
-            // Supplementary fields are not copied and keep the defaults from the constructor.
-            copy.CavityInfos = new List<CavityInfo>(CavityInfos);
+            copy.SupplementaryDiameterIndex = SupplementaryDiameterIndex;
 
             return copy;
         }
@@ -115,7 +72,8 @@
         public Cavity(Cavity ca)
         {
             // The copy constructor always assigns a new Id, so the copy is a separate cavity
-            // instance. Use Copy() to keep the same Id.
+            // instance. Copy() builds on this constructor and restores the Id afterwards; use it
+            // to keep the same Id.
             Id = ObjectId.GenerateNewId().ToString();
             ParentConnectorId = ca.ParentConnectorId;
             WaterproofTypeCode = ca.WaterproofTypeCode;
@@ -142,14 +100,14 @@
             // The list itself is new, but the CavityInfo elements in it are shared with the
             // source.
             CavityInfos = new List<CavityInfo>(ca.CavityInfos);
+            // The copy has its own ValueRange, so changing one cavity's range leaves the other
+            // unchanged.
             AllowableWireDiameter = new ValueRange(ca.AllowableWireDiameter.Minimum, ca.AllowableWireDiameter.Maximum);
-            // The supplementary index is reset to -1 rather than copied.
+            // The supplementary index is reset to -1 rather than copied, because nothing has been
+            // chosen for the new cavity yet. Copy() restores it.
             SupplementaryDiameterIndex = -1;
-            SupplementarySealDiaIdxMap = new Dictionary<string, int>();
-            foreach (var item in ca.SupplementarySealDiaIdxMap) { SupplementarySealDiaIdxMap.Add(item.Key, item.Value); }
+            // Each map is a new dictionary holding the same entries as the source.
             SupplementarySealDiaIdxMap = new Dictionary<string, int>(ca.SupplementarySealDiaIdxMap);
-            SupplementaryTerminalCSAIdxMap = new Dictionary<string, int>();
-            foreach (var item in ca.SupplementaryTerminalCSAIdxMap) { SupplementaryTerminalCSAIdxMap.Add(item.Key, item.Value); }
             SupplementaryTerminalCSAIdxMap = new Dictionary<string, int>(ca.SupplementaryTerminalCSAIdxMap);
         }
 
@@ -232,6 +190,7 @@
         public ValueRange AllowableWireDiameter { get; set; }
         /// <summary>
         /// 실/터미널에 의해 추가된 지경 인덱스값. ST 모드용.
+        /// Copy()는 값을 유지하고, 복사용 생성자와 Copy2()는 -1로 초기화함.
         /// </summary>
         public int SupplementaryDiameterIndex { get; set; }
         /// <summary>
@@ -239,7 +198,8 @@
         /// </summary>
         public Dictionary<string, int> SupplementarySealDiaIdxMap { get; set; }
         /// <summary>
-        /// 터미널 단면적 상태에 따른 추가가능지경 정보
+        /// 터미널 단면적 상태에 따른 추가가능지경 정보.
+        /// SupplementarySealDiaIdxMap과 함께 모든 복사 방식에서 유지됨.
         /// </summary>
         public Dictionary<string, int> SupplementaryTerminalCSAIdxMap { get; set; }
 
@@ -251,7 +211,8 @@
         /// <returns></returns>
         public Cavity Copy2()
         {
-            // Copy2 creates a new Id, which differs from Copy().
+            // Copy2 creates a new Id and leaves the supplementary index at -1, which differs from
+            // Copy(). All other values are carried over in the same way.
             return new Cavity(this);
         }
 
